When a screen is rebuilt without one of its earlier children, AddItem throws away far more stored data than it needs to. With rows A, B, X, D stored under a parent and children arriving as A, B, D, the mismatch at X deletes both X and D, and D is stored again under a new UID.

A child whose row is still stored further along should keep that row and its UID. Only the skipped rows should go, and the parent's stored child list should match. Rows after the reused one should stay for later siblings. A child with no stored row from its position onward should behave as today.

The weakness sits in how AddChildEntity pairs a new child with a stored row. It appends the new node to parentEntity.Children, takes Count - 1 as the index, and looks at exactly one row of sortedEntityList, the one at that index. If componentID there equals entity.ID, the row is reused. If not, the code treats everything from that index onward as useless, deletes it from the database and from the state manager's list, and creates a fresh row.

That is right when the child is really new, but wasteful when a sibling has merely gone missing. Take stored rows A, B, X, D with UIDs 11, 12, 13, 14, and children arriving as A, B, D. A and B match at indexes 0 and 1. For D, Children.Count is 3, which is not above the row count of 4, so matchIdx is 2 and D is compared with X. They differ, the loop deletes 13 and 14, and CreateEntityData makes another row for D. The parent's child list becomes 11, 12 and the new UID.

The row that was just deleted is the very row D needed. Its UID is lost, and so is probably whatever was stored beneath it, since DeleteDBEntities takes only the handler and a UID and its plural name suggests that it clears the whole subtree. One dropped sibling near the front of a long list therefore costs every row behind it, although the rest arrive in the same relative order.

What I want is a forward search. The rows before the new child's position belong to siblings already added, so they must not be candidates. From that position on, the first row with the same component ID is the one to keep. For D above, the search starts at 2 and returns 3; row 13 is deleted, row 14 is reused, and the child list is written as 11, 12, 14. The state manager's list then holds three rows, so a next sibling E gets position 3, past the end, and is created as a new row.

FindReusableRowIndex holds that search. It needs its own check for a position at or past the end of the list, because List.FindIndex throws when the start index is greater than Count. That can happen: four siblings in memory against two stored rows give position 3. The check returns -1 there, the same value the present code uses for having no candidate. I keep the two existing index messages in this method, so the log still shows which row sits at the child's own position.

When the row is at the child's own position, nothing else may happen. The search returns childPos itself, matchIdx > childPos is false, and no row is deleted and no child list is written. In-order arrival is surely the commonest case, so I do not want it to pay for an extra database write.

When the row is further along, two things have to follow the choice: the skipped rows must be deleted, and the parent's stored child list must stop naming them. Today the reuse branch never writes the child list, because reuse never changes it. With skipping it does change, and leaving it alone would keep UIDs of deleted rows in the parent.

The existing loop already deletes rows while building the list of the survivors, so I turn it into DeleteStoredRows with a half-open range. The create path passes childPos up to the row count, which is exactly the old condition idx >= Children.Count - 1. The reuse path passes childPos up to matchIdx, so the reused row and everything after it end up in the returned list in stored order. The loop still walks a copy, since RemoveSortedEntityItem may shrink the list it is reading.

That last point also fixes an order of operations. createEntity has to be read from sortedEntityList[matchIdx] before any row is deleted, because the state manager may hand out its own list and the indexes shift as soon as X goes. The reuse branch assigns createEntity and implEntity.UID first, so placing the deletion after them is safe.

I considered going further and keeping the later rows when a truly new child is inserted, say C arriving third against A, B, D. I am leaving that alone. AddEntity on the state manager takes no position, so the new row probably lands at the end of the cached list, and the kept rows would sit before it in the wrong order. It would also leave D stored when the screen has replaced it with C. So a child with no match still clears the rest and is created, as now.

Reordering needs no special handling. With rows A, B, C and arrival A, C, B, child C finds index 2, B's row is deleted and C keeps its own. B then has position 2 against two rows and is created. Today both B and C are deleted and recreated, so the new rule loses one row instead of two. A forward search never deletes a row that the present code would keep, because its range starts at the same index and ends no later.

There is one consequence to accept. Rows behind the reused one now stay until a sibling reaches their position. With A, B, X, D, E stored and only A, B, D arriving, E's row remains, where today the mismatch at X would have removed it. The same already happens when children match in order and simply stop early, so this is the existing rule for trailing rows applied evenly. Anything stored under D is likewise still there when D's own children are added.

A failed child-list write is currently logged and the entity is still returned. Both branches should treat it alike, so the check and its message move into StoreParentChildList with the text untouched. The message about not finding a reusable row would always print -1 as its index, so I pass it childPos, which tells the reader where the child was meant to go. The file header says that rows are reused only when children arrive in the stored order, and that has to be restated too.

A test should store A, B, X, D, replay A, B, D, and check that D's UID is unchanged, that X is gone, and that the parent's list reads A, B, D. Beside it belong an exact replay that deletes nothing, a new child C in third place that still clears X and D, the swapped order A, C, B, and a parent with more children than stored rows, which must not throw. A run that skips twice, such as A, X, B, Y, C replayed as A, B, C, checks that the cached list stays in step between calls.

@@ -4,8 +4,9 @@
  * entity with no parent to AddRootEntity and any other entity to AddChildEntity, and it turns any
  * thrown exception into a null result. Both paths try to reuse an existing row before creating a
  * new one, then call UpdateEntity and register the entity in EntityCache under its row UID. Child
- * insertion relies on BPIStateManager to hold the parent's sorted rows across calls, so rows are
- * reused only when children arrive in the same order as the stored rows.
+ * insertion relies on BPIStateManager to hold the parent's sorted rows across calls. A child reuses
+ * the first stored row with its ID at or after its own position, and the rows skipped on the way
+ * are deleted, so rows are reused as long as children arrive in the stored relative order.
  */
 namespace Tizen.Tv.App.CoBA.ViewDB
 {
@@ -189,6 +190,25 @@
         }
 
         /// <summary>
+        /// Finds the stored row that a new child can take over. Returns its index in the sorted
+        /// list, or -1 when no row at or after the child's position has the same component ID.
+        /// </summary>
+        private int FindReusableRowIndex(List<TableEntity> sortedEntityList, int childPos, Entity entity)
+        {
+            // There are already as many siblings as stored rows, so no row is left to reuse.
+            if (childPos >= sortedEntityList.Count)
+            {
+                FSLogger.InfoC("[Index(%d1)] New EntityID(%s1) vs ", -1, 9999999, 9999999, 9999999, 9999999, entity.ID);
+                return -1;
+            }
+
+            FSLogger.InfoC("[Index(%d1)] New EntityID(%s1) vs EntityID(%s2)"
+                , childPos, 9999999, 9999999, 9999999, 9999999, entity.ID, sortedEntityList[childPos].componentID);
+
+            return sortedEntityList.FindIndex(childPos, o => o.componentID == entity.ID);
+        }
+
+        /// <summary>
         /// Child Entity를 immplEntity 구조로 생성함.
         /// </summary>
         public object AddChildEntity(ControlDBHandler handler, object parent, Entity entity)
@@ -254,64 +274,41 @@
                 // later step throws.
                 parentEntity.Children.Add(implEntity);
 
-                int matchIdx = -1;
-
-                // Children are matched to stored rows by position. The new child's index is Count
-                // - 1, and it has a candidate row only if the sorted list reaches that far. For
-                // example, 3 children against 4 rows give index 2, while 5 children against 4 rows
-                // leave -1.
-                if (parentEntity.Children.Count <= sortedEntityList.Count)
-                {
-                    matchIdx = parentEntity.Children.Count - 1;
-                    FSLogger.InfoC("[Index(%d1)] New EntityID(%s1) vs EntityID(%s2)"
-                        , matchIdx, 9999999, 9999999, 9999999, 9999999, entity.ID, sortedEntityList[matchIdx].componentID);
-                }
-                else
-                {
-                    FSLogger.InfoC("[Index(%d1)] New EntityID(%s1) vs ", matchIdx, 9999999, 9999999, 9999999, 9999999, entity.ID);
-                }
+                // Stored rows before this position belong to the siblings already added, so the
+                // search for a reusable row starts here. For example, rows A,B,X,D and a third
+                // child D give position 2 and row index 3.
+                int childPos = parentEntity.Children.Count - 1;
+                int matchIdx = FindReusableRowIndex(sortedEntityList, childPos, entity);
 
                 TableEntity createEntity = null;
 
-                // A row is reused only if the row at the same position has the same component ID
-                // as the new entity.
-                if (matchIdx >= 0 && entity.ID == sortedEntityList[matchIdx].componentID)
+                // The row is picked up before any deletion, because deleting skipped rows shifts
+                // the indexes of the cached list.
+                if (matchIdx >= 0)
                 {
                     createEntity = sortedEntityList[matchIdx];
                     implEntity.UID = createEntity.UID;
 
                     FSLogger.InfoC("[Index(%d1)] REUSE: New EntityID (%s1) => EntityUID(%d2)",
                         matchIdx, implEntity.UID, 9999999, 9999999, 9999999, entity?.ID);
+
+                    // Rows between the child's position and the reused row belong to siblings that
+                    // did not arrive. Only those are deleted, and the parent's stored child list
+                    // keeps the reused row and the rows after it. An exact match changes nothing.
+                    if (matchIdx > childPos)
+                    {
+                        string keptChildList = DeleteStoredRows(handler, sortedEntityList, childPos, matchIdx);
+                        StoreParentChildList(handler, parentEntity, keptChildList, entity);
+                    }
                 }
                 else
                 {
                     FSLogger.DebugC("[Index(%d1)] Not Found REUSE EntityUID: New EntityID(%s1)",
-                        matchIdx, 9999999, 9999999, 9999999, 9999999, entity?.ID);
-
-                    string newChildList = null;
-                    int idx = 0;
-                    // The loop walks a copy, so rows can be dropped from the state manager's list
-                    // while it runs.
-                    var deleteSortedEntityList = new List<TableEntity>(sortedEntityList);
-
-                    foreach (var item in deleteSortedEntityList)
-                    {
-                        // Rows from the new child's position onward are deleted from the DB and
-                        // from the cached list, and earlier rows are kept for the new child list.
-                        // For example, rows A,B,X,D with new child C at index 2 delete X and D and
-                        // keep A,B.
-                        if (idx >= parentEntity.Children.Count - 1)
-                        {
-                            FSLogger.InfoC("Non-Reusable Entity Delete: EntityUID(%d1) / Order(%d2)", item.UID, idx);
-                            DeleteDBEntities(handler, item.UID);
-                            Singleton<BPIStateManager>.GetInstance().RemoveSortedEntityItem(item.UID);
-                        }
-                        else
-                        {
-                            MakeChildList(item.UID, ref newChildList);
-                        }
-                        idx++;
-                    }
+                        childPos, 9999999, 9999999, 9999999, 9999999, entity?.ID);
+
+                    // Every row from the new child's position onward is deleted. For example, rows
+                    // A,B,X,D with new child C at position 2 delete X and D and keep A,B.
+                    string newChildList = DeleteStoredRows(handler, sortedEntityList, childPos, sortedEntityList.Count);
 
                     // The new row is created under the parent's UID and added to the cached sorted
                     // list, so the next sibling added to the same parent sees it.
@@ -325,13 +322,7 @@
                     FSLogger.InfoC("Added New Entity: New EntityID(%s1) => New EntityUID(%d1)",
                         implEntity.UID, 9999999, 9999999, 9999999, 9999999, entity?.ID);
 
-                    // A failed child-list update is only logged, and the new entity is still
-                    // returned.
-                    if(!UpdateEntityChildList(handler, parentEntity.UID, newChildList))
-                    {
-                        FSLogger.ErrorC("Failed to update New EntityID(%s1) to ChildList of ParentUID(%d1) / ParentEntityID(%s2)",
-                            parentEntity.UID, 9999999, 9999999, 9999999, 9999999, entity?.ID, parentEntity.entity?.ID);
-                    }
+                    StoreParentChildList(handler, parentEntity, newChildList, entity);
                 }
 
                 // This runs for both reused and new rows, with the parent node passed.
@@ -351,6 +342,49 @@
                 // implEntity is null and nothing is removed.
                 parentEntity.Children?.Remove(implEntity);
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored rows from fromIdx up to, but not including, toIdx from the DB and from
+        /// the cached sorted list. Returns the child list string of the rows that are kept.
+        /// </summary>
+        private string DeleteStoredRows(ControlDBHandler handler, List<TableEntity> sortedEntityList, int fromIdx, int toIdx)
+        {
+            string keptChildList = null;
+            int idx = 0;
+            // The loop walks a copy, so rows can be dropped from the state manager's list while it
+            // runs.
+            var storedEntityList = new List<TableEntity>(sortedEntityList);
+
+            foreach (var item in storedEntityList)
+            {
+                if (idx >= fromIdx && idx < toIdx)
+                {
+                    FSLogger.InfoC("Non-Reusable Entity Delete: EntityUID(%d1) / Order(%d2)", item.UID, idx);
+                    DeleteDBEntities(handler, item.UID);
+                    Singleton<BPIStateManager>.GetInstance().RemoveSortedEntityItem(item.UID);
+                }
+                else
+                {
+                    MakeChildList(item.UID, ref keptChildList);
+                }
+                idx++;
+            }
+
+            return keptChildList;
+        }
+
+        /// <summary>
+        /// Writes the parent's stored child list. A failed update is only logged, and the child is
+        /// still added.
+        /// </summary>
+        private void StoreParentChildList(ControlDBHandler handler, ImplEntity parentEntity, string childList, Entity entity)
+        {
+            if (!UpdateEntityChildList(handler, parentEntity.UID, childList))
+            {
+                FSLogger.ErrorC("Failed to update New EntityID(%s1) to ChildList of ParentUID(%d1) / ParentEntityID(%s2)",
+                    parentEntity.UID, 9999999, 9999999, 9999999, 9999999, entity?.ID, parentEntity.entity?.ID);
             }
         }
 
